Atomic writes of sealed save data and key files keep no copy of what they replace. Once the target exists, the write swaps in the new file and the previous version is gone. If the freshly written file later proves unreadable or fails to open, there is nothing to fall back to. Callers should be able to ask, per write, for the replaced file to be kept next to the target, and to read that copy back later. Writes that do not ask must behave exactly as they do today, and existing calls must compile unchanged.

WriteAtomic first writes the data to path plus ".new". If the target already exists, it calls File.Replace(temporary,path,null). Otherwise it calls File.Move. IOException is retried with growing sleeps, and after three retries the exception propagates. The third argument of File.Replace is the backup file name, and passing null tells the runtime to discard the old target. The comment right above says so outright: "with no backup file kept". So the swap is atomic, but it is also destructive. After a successful write, the only copy is the new one.

That matters for this program. As far as I know, the session code seals JSON with Seal and writes it through WriteAtomic to a save path. It also writes a random 32-byte key the same way. Open refuses anything whose tag, header or padding is wrong. If a write lands but the content is unusable afterwards, because of a bug in what was serialised, a half-synced cloud folder, or a disk error, the player is left with nothing. Keeping one previous generation is the natural safety net. The platform call already supports it, so the cheapest correct fix is to pass a real backup name instead of null.

I want this to be opt-in. Callers pass (path,data) today, and the task requires those calls to keep their current behaviour. I add a trailing bool keepBackup=false to WriteAtomic rather than a second overload. One method body keeps the retry loop in one place, and every existing call binds to the same method with the default. When keepBackup is false, the backup name is null and the Replace call is the same as now.

The backup lives beside the target as path plus a suffix. I expose the suffix as a public constant, BackupSuffix, set to ".bak", so anything that lists or cleans save files can recognise it. I also add a static ReadBackup(path) that returns the backup's bytes, or null when no backup exists. I considered making WriteAtomic's counterpart read the main file and silently fall back to the backup. I decided against it, because the main file usually exists and is merely bad. Only the caller, after Open throws, knows a fallback is needed. So the helper only fetches the backup, and the caller runs it through Open with the same purpose as before.

Here is a worked example. Say save.dat holds envelope A and the caller writes envelope B with keepBackup true. Today save.dat ends up as B and A is gone. Under the new lines, File.Replace moves A to save.dat.bak and B becomes save.dat. A second write of C with keepBackup true leaves save.dat as C and save.dat.bak as B. File.Replace overwrites an existing backup, so only one generation is kept. With keepBackup false, the call sequence is exactly today's and no .bak file is created or touched.

There are a few edge cases. When the target does not exist, the Move branch runs and no backup is produced, since there is nothing to preserve. A stale .bak from an earlier run is left where it is, which is the right outcome because it is still the last known previous version. Retries are not affected: the backup name is computed once, before the loop, and a failed Replace leaves both files as they were, so the next attempt sees the same state. ReadBackup goes through File.ReadAllBytes and does not swallow exceptions, matching how WriteAtomic lets IOException escape after its retries.

The comment above the Replace call becomes false once a backup can be kept, so I reword it to say the previous file is kept only when keepBackup is set. I give the new parameter and helper short summary comments in the file's style. Nothing else in the vault changes: envelope layout, key derivation and Open's checks stay as they are. Callers that want backups still have to opt in, and that is probably only the save path, not the key file. That decision belongs to the session code, not here.

A test should pin down four things. Writing twice with keepBackup true leaves the first payload in path+".bak" and the second in path. Writing with the default leaves no .bak behind. Writing with keepBackup true to a path that does not yet exist creates the target and no backup. ReadBackup returns null when no backup exists and the exact earlier bytes when one does.

@@ -139,6 +139,10 @@
     public sealed class RaidVault
     {
         private readonly byte[] master;
+        /// <summary>
+        /// Suffix of the copy of the previous file that WriteAtomic keeps beside the target when asked to.
+        /// </summary>
+        public const string BackupSuffix=".bak";
         public RaidVault(byte[] key)
         {
             // Requires exactly 32 bytes; the clone keeps later changes to the caller's array out
@@ -206,9 +210,14 @@
                     envelope,20,bodyLength-20);
             }
         }
-        public static void WriteAtomic(string path,byte[] data)
+        /// <summary>
+        /// With keepBackup, the file being replaced is kept as path plus BackupSuffix, so one
+        /// earlier version survives each write; without it, the old file is discarded as before.
+        /// </summary>
+        public static void WriteAtomic(string path,byte[] data,bool keepBackup=false)
         {
             string temporary=path+".new";
+            string backup=keepBackup?path+BackupSuffix:null;
             // Attempts 0 to 2 that throw IOException sleep 30, 60 and 90 ms and retry; a fourth
             // failure propagates to the caller.
             for(int attempt=0;;attempt++)
@@ -216,9 +225,9 @@
                 try
                 {
                     File.WriteAllBytes(temporary,data);
-                    // Replace is used when the target exists and Move otherwise, with no backup
-                    // file kept.
-                    if(File.Exists(path))File.Replace(temporary,path,null);
+                    // Replace is used when the target exists and Move otherwise; the previous
+                    // file is kept as the backup only when keepBackup is set.
+                    if(File.Exists(path))File.Replace(temporary,path,backup);
                     else File.Move(temporary,path);
                     return;
                 }
@@ -228,5 +237,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the backup that WriteAtomic keeps for path, so a caller whose main file is
+        /// missing or fails to open can fall back to the previous version; null when there is none.
+        /// </summary>
+        public static byte[] ReadBackup(string path)
+        {
+            string backup=path+BackupSuffix;
+            return File.Exists(backup)?File.ReadAllBytes(backup):null;
+        }
     }
 }
